The pauses and retry limit used when uploading to a camera are fixed. A .bin firmware upload that keeps getting HTTP 500 is tried five times with a full minute between tries, and an application install always blocks the calling thread for ten seconds afterwards. Callers who know their cameras are slower or quicker cannot adjust either.

Let callers set, on each control object, the number of .bin attempts, the pause between them and the pause after an install. Untouched objects must keep today's timings and return codes. Fewer than one attempt or a negative pause should be rejected when set.

The firmware path has its retry policy written straight into the loop. The `while` condition compares `nTransferRetry` with 5, the retry test inside the body compares it with 5 again, and the pause is a literal `Thread.Sleep(60000)`. The install path has the same trait in a smaller form, since it ends with `Thread.Sleep(10000)` whatever camera it is talking to. Nothing a caller passes or sets reaches any of these numbers.

That matters because these are guesses about how a device behaves. A camera that answers HTTP 500 while it is busy may need longer than a minute, or may be ready within seconds. A caller updating many cameras one after another pays the full pause each time, and a caller with a particularly slow model has no means of allowing a sixth attempt. The numbers are sensible defaults, but they are poor constants.

I want three settings on `CamCtrl`: the maximum number of .bin attempts, the pause between those attempts, and the pause after an install. They start at 5, 60000 and 10000, so an object that nobody configures behaves as it does now. I name them `FirmUploadAttempts`, `FirmUploadRetryWait` and `ApplicationInstallWait`, and I document the two waits as milliseconds because that is the unit `Thread.Sleep` takes.

The obvious alternative is extra parameters on the two methods. I decide against it because both are `virtual`, and a changed signature breaks any override, while an added overload leaves it unclear which version an override should replace. `UpdateFirmware` also takes a long argument list already, and these are settings a caller probably chooses once per device type rather than once per call. Properties leave every existing call compiling with the meaning it has today.

I also consider static settings shared by all control objects, and reject that too. Two control objects may be talking to quite different cameras, and a shared value would let the tuning for one leak into the other. Instance fields with initialisers keep the choice local and need no change to any constructor.

There is a second retry layer here that is easy to confuse with this one. `UpdateFirmware` sets `p.RetryCnt` to 30 and `p.RetryInterval` to 20000 on the protocol object, and the comment above those lines says they are separate from the .bin loop. I leave both values alone. Exposing them as well would blur what an attempt means, because my setting counts whole calls to `HttpPostFirmUp`. The comment does need rewording, since it calls the loop a five-attempt one.

Validation belongs in the setters. An attempt limit of 0 would make the `while` condition false at the outset, so the file would never be posted and the method would carry on with no upload behind it. For the waits, a negative number is worse than useless: `Thread.Sleep(-1)` means wait forever, and other negative values throw from inside the upload. Raising `ArgumentOutOfRangeException` at assignment puts the mistake where it is made.

Zero remains legal for both waits. `Thread.Sleep(0)` returns almost at once, so a zero retry wait means trying again immediately and a zero install wait means returning as soon as the post is done. Both are reasonable requests, the second especially for a caller that prefers to poll the camera itself. I set no upper bound, because any ceiling I picked would be another guess of the kind I am trying to remove.

The loop has one subtle hazard once its limit can change. The limit is tested twice: after a failure, to decide whether to pause and retry, and again at the top of the loop once the pause is over. If another thread lowered the property during that pause, the first test would have promised another attempt and the second would refuse it, so the loop would end quietly without reaching the failure handling that produces code 7017. I therefore copy both values into locals before the loop and use only those.

Take a camera that answers 500 to every .bin post. Today the fifth failure finds `nTransferRetry < 5` false, so there are four pauses of 60000 ms, 240000 ms in all, and the result is 7017 combined with 500. With the defaults the new condition compares against a local holding 5 and gives the same count and the same code. With the attempts set to 2 and the wait to 1000, there are two posts, one pause of 1000 ms, and again 7017 combined with 500.

Now take the replies 500, 500, 200. Today the third attempt succeeds after two pauses, 120000 ms in total. With the wait set to 5000 and the attempts left at 5, the third attempt still succeeds, but after 10000 ms of pauses. With the attempts set to 2, the second 500 is final and the third reply is never requested, which is exactly what a caller who lowers the limit asks for. A status other than 500 still ends the loop at once, since the `nHttpErr == 500` half of the test stays.

The install wait is simpler. It is read once, at the sleep itself, so it needs no local copy. The explicit release of the `ExecutiveParallel` lock keeps its place ahead of the sleep, so even a long configured wait does not hold that lock. The method still returns the 5000/5000 pair after the pause. The wait affects only how long the calling thread is blocked, not whether the install counts as successful.

Several comments state the old numbers as facts: the five-attempt loop, the four minutes of pauses, the 60-second pauses inside the elapsed time, and the ten-second sleep in the install method and its summary. Each would become untrue for a configured object, so I reword them around the settings and mention the defaults where that helps.

A test should first pin the defaults by reading 5, 60000 and 10000 from a new `CamCtrl`. With a short wait it can then cover a camera that always answers 500, checking the number of posts and the 7017 result, and one that recovers on the last allowed attempt. The setters need 0 attempts and a wait of -1 to throw and leave the earlier value in place, and a wait of 0 to be accepted. The existing tests already expect 5000/5000 from both upload methods, which guards the unconfigured path.

@@ -30,6 +30,67 @@
     /// </summary>
 	public partial class CamCtrl : DeviceCtrl
 	{
+        // Defaults of the upload settings below. The waits are in milliseconds.
+        private const int DEFAULT_FIRM_UPLOAD_ATTEMPTS = 5;
+        private const int DEFAULT_FIRM_UPLOAD_RETRY_WAIT = 60000;
+        private const int DEFAULT_APPLICATION_INSTALL_WAIT = 10000;
+
+        private int m_firmUploadAttempts = DEFAULT_FIRM_UPLOAD_ATTEMPTS;
+        private int m_firmUploadRetryWait = DEFAULT_FIRM_UPLOAD_RETRY_WAIT;
+        private int m_applicationInstallWait = DEFAULT_APPLICATION_INSTALL_WAIT;
+
+        /// <summary>
+        /// The most times UpdateFirmware posts a .bin file while the camera answers HTTP 500,
+        /// counting the first post. The default is 5 and the smallest accepted value is 1.
+        /// </summary>
+        public int FirmUploadAttempts
+        {
+            get { return m_firmUploadAttempts; }
+            set
+            {
+                // With 0 the file would never be posted at all.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                }
+                m_firmUploadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds between two .bin attempts of UpdateFirmware. The default is
+        /// 60000, and 0 retries at once.
+        /// </summary>
+        public int FirmUploadRetryWait
+        {
+            get { return m_firmUploadRetryWait; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait must not be negative.");
+                }
+                m_firmUploadRetryWait = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds that InstallKmsApplicationS2 makes after the package has been
+        /// posted. The default is 10000, and 0 returns without waiting.
+        /// </summary>
+        public int ApplicationInstallWait
+        {
+            get { return m_applicationInstallWait; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait must not be negative.");
+                }
+                m_applicationInstallWait = value;
+            }
+        }
 
         /// <summary>
         /// Fetches /admin/setup_verup.html with Digest authentication, normalized to UTF-8, and
@@ -318,8 +379,9 @@
 
                 int nHttpErr = -1;
                 string strHttpRes = String.Empty;
-                // These retry settings belong to p itself. The five-attempt .bin loop below is
-                // separate from them and counts whole calls to HttpPostFirmUp.
+                // These retry settings belong to p itself. The .bin loop below is separate from
+                // them: it counts whole calls to HttpPostFirmUp and is governed by
+                // FirmUploadAttempts and FirmUploadRetryWait.
                 p.RetryCnt = 30;       //30回
                 p.RetryInterval = 20000; //20秒
                 //正常なファームデータファイルを送信する場合
@@ -363,14 +425,20 @@
                     arrContents.Add(new HttpContent(ProtocolHttp.ContentType.Text,
                                                                 "Randomnum",
                                                                 "9999999999999999"));
-                    // At most 5 attempts are made. Only an HTTP 500 leads to another try, after a
-                    // 60000 ms pause, so five 500 replies take about 4 minutes of pauses alone.
-                    while (nTransferRetry < 5)
+                    // Both settings are read once, so a change made during an upload applies only
+                    // to the next call and cannot end this loop between a pause and its retry.
+                    int nMaxAttempts = FirmUploadAttempts;
+                    int nRetryWait = FirmUploadRetryWait;
+                    // At most nMaxAttempts attempts are made. Only an HTTP 500 leads to another
+                    // try, after a pause of nRetryWait ms. With the defaults, five 500 replies
+                    // take about 4 minutes of pauses alone.
+                    while (nTransferRetry < nMaxAttempts)
                     {
                         // HttpPostFirmUp returns a code that p.IsSuccess judges, and it reports
                         // the HTTP status through nHttpErr. The loop decides whether to retry from
-                        // nHttpErr, not from ret. For example, the replies 500, 500, 200 give two
-                        // 60-second pauses and then a break on the third attempt.
+                        // nHttpErr, not from ret. For example, with the default settings the
+                        // replies 500, 500, 200 give two pauses and then a break on the third
+                        // attempt.
                         ret = p.HttpPostFirmUp("/cgi-bin/upload",
                                    new ReadOnlyCollection<HttpContent>(arrContents),
                                    strFirmDataFile,
@@ -382,11 +450,11 @@
                         {
                             break;
                         }
-                        // Any failure other than HTTP 500, or a fifth 500, is logged and ends the
-                        // loop at once with code 7017.
-                        if (nHttpErr == 500 && nTransferRetry < 5)
+                        // Any failure other than HTTP 500, or a 500 on the last allowed attempt,
+                        // is logged and ends the loop at once with code 7017.
+                        if (nHttpErr == 500 && nTransferRetry < nMaxAttempts)
                         {
-                            Thread.Sleep(60000);
+                            Thread.Sleep(nRetryWait);
                             continue;
                         }
                         AcCommon.SharedInstance.AppLog.Write(String.Format("CGI Err: Uri:{0:s} cgi:{1:s} httpState:{2:d} httpRes:{3:s} .NetErrText{4:s}",
@@ -426,7 +494,7 @@
                 }
 
                 // Measures the time from just before p was built to the end of a successful
-                // upload, including any 60-second retry pauses.
+                // upload, including any FirmUploadRetryWait pauses.
                 TimeSpan tsUpdateSend = DateTime.Now - dtStart;
 
                 DateTime dtNow = DateTime.Now;
@@ -486,7 +554,8 @@
         /// <summary>
         /// Posts an application package to /cgi-bin/adam_install.cgi as a multipart form with
         /// methodName=installApplication and a file field "applicationPackage". It then pauses for
-        /// ten seconds and returns the code built from 5000/5000. iPAddr must not be null, because
+        /// ApplicationInstallWait milliseconds, ten seconds by default, and returns the code built
+        /// from 5000/5000. iPAddr must not be null, because
         /// it is converted before the try block.
         /// </summary>
         public virtual int InstallKmsApplicationS2(System.Net.IPAddress iPAddr,
@@ -566,17 +635,17 @@
                                                ipaddr,
                                                tsUpdateSend.ToString()));
 
-                // The lock is released before the ten-second sleep, so other work can proceed
-                // while this thread waits.
+                // The lock is released before the sleep, so other work can proceed while this
+                // thread waits, however long ApplicationInstallWait is.
                 Lock(DeviceCtrl.LockKids.ExecutiveParallel, false);
 
                 DateTime dtRebootStart = new DateTime();
 
                 dtRebootStart = DateTime.Now;
                 dtStart = dtRebootStart;
-                // This is a fixed ten-second block on the calling thread; nothing is polled while
-                // it waits.
-                Thread.Sleep(10000);
+                // This blocks the calling thread for the whole configured time; nothing is polled
+                // while it waits.
+                Thread.Sleep(ApplicationInstallWait);
                 TimeSpan tsRebootWait = DateTime.Now - dtRebootStart;
                 DateTime dtRebootWaitEnd = DateTime.Now;
                 Debug.WriteLine(String.Format("{0} IP:{1} アプリケーション追加に伴う、カメラの自発的再起動待ち所要時間:{2}",
